In the sheet's print method, twelve fields for rows r03 to r10 are drawn by ninety-six full calls that repeat the same arguments. Only the control name changes from line to line, so a missing row or one wrong argument is hard to spot, and changing how a field is drawn means touching eight lines. For these blocks, each field's drawing arguments should be stated once, with its eight row controls easy to check at a glance. The printed page, the arguments each control gets and the drawing order must stay the same, and the comment on adding a row must stay true.

The section I want to tidy begins where the comment says rows r03 to r10 are drawn by field rather than by row. From there come twelve runs of eight calls: menseki, ido_d, ido_y, ido_m, cyobogaku, syutokugaku, genzaidaka, jiyu, yoto, saki_address, baikyaku_m and baikyaku_y. Within a run every call passes the same graphics object, size and margins. The only part that differs is the row suffix on the control.

The weakness is in reading and maintaining it. The useful information in a run is one field, one set of arguments and eight rows, yet it is spread over eight long lines that are nearly identical. Whether all eight rows are there, or whether one line has lost its trailing false, can only be seen by comparing long lines character by character. The surrounding comments already think in blocks, while the code itself never expresses a block.

The clearer form is a foreach for each field over an array naming its eight controls, with a single draw call in the body. The names sit four to a line, so r10, r08, r04, r06 and then r09, r07, r03, r05 can be checked quickly. The arguments appear once, which makes it impossible for one row of a field to drift away from the others.

I considered a for statement counting rows and building each control name as a string. That would be shorter still, but it swaps compile-time field references for runtime lookups, so a misspelled or renamed control would no longer be caught by the compiler. It would also need a separate table of row numbers, because the drawing order is not numeric. Naming the fields directly keeps the compiler's help and keeps every control findable by a text search.

I also considered a small private helper taking a list of controls. It would have to name a parameter type for the controls, and tbd, tbrs, tbms and tbki may not share one declared type. An implicitly typed array with var avoids having to choose: the element type comes from the fields in that array, and the draw call then sees that same static type. That matters if the drawing functions are overloaded on the control type, since the choice of overload should not move.

This does rely on the eight fields of one run having a common type among themselves. They share both prefix and field name, so they are probably declared identically, though it is worth confirming against the form's field declarations. If the types had no common one, the array would fail to compile instead of silently printing something different, which is the safer way for that assumption to break.

Order is the detail to protect. A comment gives the sequence as r10, r08, r04, r06, r09, r07, r03, r05, and all twelve runs follow it. Sorting the names would look nicer, but where two texts overlap it could change which one ends up on top. I keep the sequence inside each array and keep the fields in their current succession, so the calls happen exactly in the order they do now.

I keep one loop per field even where neighbouring fields take the same arguments, such as ido_d and ido_y or the three amount fields. Folding them together would save a few lines, but one loop per field matches the comments, which speak of the ido controls having their own block and of three amount blocks passing lpCharSp. Those remarks remain accurate as they stand, including the count of 24 amount calls for these rows.

The argument forms have to survive per field. The menseki, ido and baikyaku calls leave off the last argument, whereas jiyu, yoto and saki_address pass false explicitly. The cyobogaku, syutokugaku and genzaidaka runs use drawKetagotoStringForTbPrint with lpCharSp. Each loop body repeats exactly the form its run uses today; I do not unify them, because what the omitted argument defaults to is the callee's business.

As an example, suppose tbdSU_koshi_menseki_r04 contains 120.5 and the other seven menseki controls are blank. Today the third menseki call hands that control to drawStringForTbPrint with g, w, h, marginL and marginT, and the blank controls go through their own calls. With the loop, the third pass hands over the same control with the same five other arguments, and the blank ones are still passed along in their places. Nothing is skipped for being empty.

For an amount, suppose tbkiSU_koshi_genzaidaka_r09 contains 1250000. At present it is the fifth control of its run and goes to drawKetagotoStringForTbPrint with lpCharSp at the end. In the new form it is the fifth name in the array and reaches the same method with the same list object. Its digits therefore get the same spacing, and genzaidaka_r07 still follows directly after it.

One comment would become false. It says a new row needs one call in every block, which no longer describes how these blocks are extended. It should say that the row's control has to be listed in every block, while keeping its warning that otherwise the text is not printed. I leave the saki_name, address and kozo calls that follow baikyaku_y alone: their comment says they are interleaved, so grouping them by field would reorder the drawing.

Nothing changes for callers. The main form's printing code calls printPage with a Graphics object, and the method keeps its name and its parameter. The extra cost is twelve short arrays per page, which is trivial next to the drawing, and neither foreach over an array nor an implicitly typed array needs a new import.

A useful check fills all ninety-six controls with distinct text, renders the sheet to a bitmap before and after, and expects identical pixels. Distinct values matter because a duplicated or dropped name would otherwise go unnoticed. A second pass with long text that spills into neighbouring cells would pin down the drawing order, and some amounts with several digits would confirm that lpCharSp still reaches all three amount fields.

@@ -106,117 +106,81 @@
 				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_kozo_r02, w, h, marginL, marginT, false);
 				// From here rows r03 to r10 are drawn by field, not by row: each block covers one
 				// field for eight rows in the order r10, r08, r04, r06, r09, r07, r03, r05. A new
-				// row needs one call in every block, or its control's text is not printed.
-				CtrlFunc.drawStringForTbPrint(g, tbdSU_koshi_menseki_r10, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbdSU_koshi_menseki_r08, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbdSU_koshi_menseki_r04, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbdSU_koshi_menseki_r06, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbdSU_koshi_menseki_r09, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbdSU_koshi_menseki_r07, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbdSU_koshi_menseki_r03, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbdSU_koshi_menseki_r05, w, h, marginL, marginT);
+				// row needs its control listed in every block, or that control's text is not printed.
+				foreach (var tb in new[] {
+					tbdSU_koshi_menseki_r10, tbdSU_koshi_menseki_r08, tbdSU_koshi_menseki_r04, tbdSU_koshi_menseki_r06,
+					tbdSU_koshi_menseki_r09, tbdSU_koshi_menseki_r07, tbdSU_koshi_menseki_r03, tbdSU_koshi_menseki_r05 }) {
+					CtrlFunc.drawStringForTbPrint(g, tb, w, h, marginL, marginT);
+				}
 				// The ido_d, ido_y and ido_m controls of each row are separate, and each gets its
 				// own call in its own block, so each one is drawn on its own.
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_d_r10, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_d_r08, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_d_r04, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_d_r06, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_d_r09, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_d_r07, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_d_r03, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_d_r05, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_y_r10, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_y_r08, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_y_r04, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_y_r06, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_y_r09, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_y_r07, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_y_r03, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_y_r05, w, h, marginL, marginT);
+				foreach (var tb in new[] {
+					tbrsSU_koshi_ido_d_r10, tbrsSU_koshi_ido_d_r08, tbrsSU_koshi_ido_d_r04, tbrsSU_koshi_ido_d_r06,
+					tbrsSU_koshi_ido_d_r09, tbrsSU_koshi_ido_d_r07, tbrsSU_koshi_ido_d_r03, tbrsSU_koshi_ido_d_r05 }) {
+					CtrlFunc.drawStringForTbPrint(g, tb, w, h, marginL, marginT);
+				}
+				foreach (var tb in new[] {
+					tbrsSU_koshi_ido_y_r10, tbrsSU_koshi_ido_y_r08, tbrsSU_koshi_ido_y_r04, tbrsSU_koshi_ido_y_r06,
+					tbrsSU_koshi_ido_y_r09, tbrsSU_koshi_ido_y_r07, tbrsSU_koshi_ido_y_r03, tbrsSU_koshi_ido_y_r05 }) {
+					CtrlFunc.drawStringForTbPrint(g, tb, w, h, marginL, marginT);
+				}
 				// This block finishes the ido fields for rows r03 to r10; with the two blocks
 				// above it, it covers 24 controls, each drawn once.
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_m_r10, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_m_r08, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_m_r04, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_m_r06, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_m_r09, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_m_r07, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_m_r03, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_ido_m_r05, w, h, marginL, marginT);
+				foreach (var tb in new[] {
+					tbrsSU_koshi_ido_m_r10, tbrsSU_koshi_ido_m_r08, tbrsSU_koshi_ido_m_r04, tbrsSU_koshi_ido_m_r06,
+					tbrsSU_koshi_ido_m_r09, tbrsSU_koshi_ido_m_r07, tbrsSU_koshi_ido_m_r03, tbrsSU_koshi_ido_m_r05 }) {
+					CtrlFunc.drawStringForTbPrint(g, tb, w, h, marginL, marginT);
+				}
 				// The three amount blocks for rows r03 to r10 each pass lpCharSp: 24 calls that
 				// share one list with the six r01 and r02 amount calls, 30 in all.
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_cyobogaku_r10, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_cyobogaku_r08, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_cyobogaku_r04, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_cyobogaku_r06, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_cyobogaku_r09, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_cyobogaku_r07, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_cyobogaku_r03, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_cyobogaku_r05, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_syutokugaku_r10, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_syutokugaku_r08, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_syutokugaku_r04, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_syutokugaku_r06, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_syutokugaku_r09, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_syutokugaku_r07, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_syutokugaku_r03, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_syutokugaku_r05, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_genzaidaka_r10, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_genzaidaka_r08, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_genzaidaka_r04, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_genzaidaka_r06, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_genzaidaka_r09, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_genzaidaka_r07, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_genzaidaka_r03, w, h, marginL, marginT, lpCharSp);
-				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU_koshi_genzaidaka_r05, w, h, marginL, marginT, lpCharSp);
+				foreach (var tb in new[] {
+					tbkiSU_koshi_cyobogaku_r10, tbkiSU_koshi_cyobogaku_r08, tbkiSU_koshi_cyobogaku_r04, tbkiSU_koshi_cyobogaku_r06,
+					tbkiSU_koshi_cyobogaku_r09, tbkiSU_koshi_cyobogaku_r07, tbkiSU_koshi_cyobogaku_r03, tbkiSU_koshi_cyobogaku_r05 }) {
+					CtrlFunc.drawKetagotoStringForTbPrint(g, tb, w, h, marginL, marginT, lpCharSp);
+				}
+				foreach (var tb in new[] {
+					tbkiSU_koshi_syutokugaku_r10, tbkiSU_koshi_syutokugaku_r08, tbkiSU_koshi_syutokugaku_r04, tbkiSU_koshi_syutokugaku_r06,
+					tbkiSU_koshi_syutokugaku_r09, tbkiSU_koshi_syutokugaku_r07, tbkiSU_koshi_syutokugaku_r03, tbkiSU_koshi_syutokugaku_r05 }) {
+					CtrlFunc.drawKetagotoStringForTbPrint(g, tb, w, h, marginL, marginT, lpCharSp);
+				}
+				foreach (var tb in new[] {
+					tbkiSU_koshi_genzaidaka_r10, tbkiSU_koshi_genzaidaka_r08, tbkiSU_koshi_genzaidaka_r04, tbkiSU_koshi_genzaidaka_r06,
+					tbkiSU_koshi_genzaidaka_r09, tbkiSU_koshi_genzaidaka_r07, tbkiSU_koshi_genzaidaka_r03, tbkiSU_koshi_genzaidaka_r05 }) {
+					CtrlFunc.drawKetagotoStringForTbPrint(g, tb, w, h, marginL, marginT, lpCharSp);
+				}
 				// jiyu and the tbms blocks that follow pass false, matching their r01 and r02
 				// calls.
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_jiyu_r10, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_jiyu_r08, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_jiyu_r04, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_jiyu_r06, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_jiyu_r09, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_jiyu_r07, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_jiyu_r03, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_jiyu_r05, w, h, marginL, marginT, false);
+				foreach (var tb in new[] {
+					tbmsSU_koshi_jiyu_r10, tbmsSU_koshi_jiyu_r08, tbmsSU_koshi_jiyu_r04, tbmsSU_koshi_jiyu_r06,
+					tbmsSU_koshi_jiyu_r09, tbmsSU_koshi_jiyu_r07, tbmsSU_koshi_jiyu_r03, tbmsSU_koshi_jiyu_r05 }) {
+					CtrlFunc.drawStringForTbPrint(g, tb, w, h, marginL, marginT, false);
+				}
 				// The yoto and saki_address blocks use the same eight-row order as the blocks
 				// above, so the position of a row in one block matches its position in the others.
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_yoto_r10, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_yoto_r08, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_yoto_r04, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_yoto_r06, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_yoto_r09, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_yoto_r07, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_yoto_r03, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_yoto_r05, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_saki_address_r10, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_saki_address_r08, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_saki_address_r04, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_saki_address_r06, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_saki_address_r09, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_saki_address_r07, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_saki_address_r03, w, h, marginL, marginT, false);
-				CtrlFunc.drawStringForTbPrint(g, tbmsSU_koshi_saki_address_r05, w, h, marginL, marginT, false);
+				foreach (var tb in new[] {
+					tbmsSU_koshi_yoto_r10, tbmsSU_koshi_yoto_r08, tbmsSU_koshi_yoto_r04, tbmsSU_koshi_yoto_r06,
+					tbmsSU_koshi_yoto_r09, tbmsSU_koshi_yoto_r07, tbmsSU_koshi_yoto_r03, tbmsSU_koshi_yoto_r05 }) {
+					CtrlFunc.drawStringForTbPrint(g, tb, w, h, marginL, marginT, false);
+				}
+				foreach (var tb in new[] {
+					tbmsSU_koshi_saki_address_r10, tbmsSU_koshi_saki_address_r08, tbmsSU_koshi_saki_address_r04, tbmsSU_koshi_saki_address_r06,
+					tbmsSU_koshi_saki_address_r09, tbmsSU_koshi_saki_address_r07, tbmsSU_koshi_saki_address_r03, tbmsSU_koshi_saki_address_r05 }) {
+					CtrlFunc.drawStringForTbPrint(g, tb, w, h, marginL, marginT, false);
+				}
 				// For these rows baikyaku_m is drawn before baikyaku_y, while r01 draws them the
 				// other way round; each call still gets only its own control.
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_m_r10, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_m_r08, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_m_r04, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_m_r06, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_m_r09, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_m_r07, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_m_r03, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_m_r05, w, h, marginL, marginT);
+				foreach (var tb in new[] {
+					tbrsSU_koshi_baikyaku_m_r10, tbrsSU_koshi_baikyaku_m_r08, tbrsSU_koshi_baikyaku_m_r04, tbrsSU_koshi_baikyaku_m_r06,
+					tbrsSU_koshi_baikyaku_m_r09, tbrsSU_koshi_baikyaku_m_r07, tbrsSU_koshi_baikyaku_m_r03, tbrsSU_koshi_baikyaku_m_r05 }) {
+					CtrlFunc.drawStringForTbPrint(g, tb, w, h, marginL, marginT);
+				}
 				// This is the last block that keeps the fixed eight-row order; the calls below are
 				// interleaved.
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_y_r10, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_y_r08, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_y_r04, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_y_r06, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_y_r09, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_y_r07, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_y_r03, w, h, marginL, marginT);
-				CtrlFunc.drawStringForTbPrint(g, tbrsSU_koshi_baikyaku_y_r05, w, h, marginL, marginT);
+				foreach (var tb in new[] {
+					tbrsSU_koshi_baikyaku_y_r10, tbrsSU_koshi_baikyaku_y_r08, tbrsSU_koshi_baikyaku_y_r04, tbrsSU_koshi_baikyaku_y_r06,
+					tbrsSU_koshi_baikyaku_y_r09, tbrsSU_koshi_baikyaku_y_r07, tbrsSU_koshi_baikyaku_y_r03, tbrsSU_koshi_baikyaku_y_r05 }) {
+					CtrlFunc.drawStringForTbPrint(g, tb, w, h, marginL, marginT);
+				}
 				// From here the saki_name, address and kozo calls for rows r03 to r10 are
 				// interleaved rather than grouped. Each of the 24 controls still appears exactly
 				// once, so search by control name when editing instead of relying on block
